The verification reward summaries only answer for the whole table. GetTotalRewards and GetTotalItems always count every row, so a screen showing what a player can still earn overstates it as soon as one verification reward has been claimed. Let callers pass the string ids of the rows already claimed to either summary and get the same kind of result for the remaining rows only. Ids that match no row should do no harm, and passing no claimed rows should give the full summary. Calls without any argument must keep returning exactly what they return today.

Both summaries walk datas.Values from start to end, and the only condition on a row is that its Rewards is not null. Neither takes an argument, so the answer is always about the whole table. That suits a banner saying what verification is worth in total, but it is wrong for a player who is partway through, because what was already collected is still counted.

Two rows make this concrete. Say row "a" gives 10 of item 5, and row "b" gives 5 of item 5 and 1 of item 7. Today GetTotalRewards returns 5 mapped to 15 and 7 mapped to 1, and GetTotalItems returns [5, 5, 7]. Once the player has claimed "a", the useful answers are 5 mapped to 5 and 7 mapped to 1, and the list [5, 7]. Nothing in either method can produce those.

A caller could work around it from outside, since the map keyed by string is public. It could take the full total and subtract the claimed rows, but then an item that is fully claimed stays in the dictionary with 0, and a display would have to filter it out. For the list it would have to remove one occurrence per claimed reward. Or it could rewrite the loop, including the null check on Rewards. Skipping the row while the summary is built avoids all of that.

So I give each summary a second form that accepts claimedIds, and the existing form without arguments delegates to it with null. The loop lives in one place per summary, which means the full and the reduced result cannot drift apart. I prefer this to an optional parameter on the existing method: an optional parameter changes the method's signature, which breaks code already compiled against it and any place that passes the method as a delegate without arguments. Whether such places exist would have to be checked; with an added form it does not matter.

I want the argument to name the claimed rows, not the open ones. Claimed rows are probably what the player's state records, and an empty set then naturally means nothing is claimed yet, so everything counts. With the opposite meaning, a new player with an empty collection would see an empty summary, and every caller would first have to compute the complement of the table.

The type is ICollection<string>, because a list, a set, an array or the key collection of a dictionary can all be passed directly, and Contains is the only operation needed. System.Collections.Generic already supplies it, so no new import is involved. A plain IEnumerable would force me either to copy it into a set or to depend on an extension method, for no benefit on what is probably a small table.

The next question is what to compare the ids with. The comment in BuildDB points out that the key column is passed as "ID" while the Config name on the field is "id". Comparing with the field would rest on both names resolving to the same value, which I would have to verify in the parser. The dictionary key is the safer choice, and it is also what Contains(string) looks up. The loops therefore enumerate datas itself, not its Values, and read Key and Value from the current pair. I add a line to that comment so the dependency is known where the key is chosen.

Moving from Values to the pairs does not disturb the results without arguments. Both enumerations run over the same entries of the same dictionary, the null check on Rewards stays, and the handling of each reward is untouched. For the example above, GetTotalRewards() still gives 15 and 1, and GetTotalItems() still gives [5, 5, 7]. A row without Rewards is still skipped, claimed or not.

The decision itself goes into a small private method, IsClaimed, used by both loops. It returns false when the collection is null and otherwise asks the collection. That leaves the comparison to the collection: an ordinary list or set matches exactly, so "A" does not match "a", while a caller who deliberately passes a case-insensitive set gets that behaviour. I would rather not impose a rule of my own on ids whose format belongs to the config.

The edge cases then follow without special handling. An id with no row is never asked about, because the loop is driven by the rows, so it has no effect. A duplicated id in the argument has no effect either, since the question is only whether it is contained. If every row is claimed, the results are an empty dictionary and an empty list, not null, so a caller can iterate over them as usual. The argument is only read and never modified.

Some comments have to follow. The header speaks of two summaries over all rows, which becomes incomplete, so it should mention that claimed rows can be left out. The remark on Clear lists which calls throw afterwards but omits the summaries, although they dereference datas today just as they will with claimed ids. Since I am adding two more ways to reach that state, I name them there. I leave the behaviour itself alone, because a summary before BuildDB is a misuse that should stay noticeable.

A test should pin the two-row example: full results without arguments, the same results for null and for an empty list, then 5 mapped to 5 and 7 mapped to 1 with the list [5, 7] when "a" is claimed. It should also claim both rows and expect empty, non-null results, pass an unknown id and expect the full totals, and claim "b" and expect that item 7 is absent from the dictionary, not present with 0. That last case is what separates this from subtraction.

@@ -1,8 +1,9 @@
 /*
  * Loads the verification reward rows, each an id and a parsed Reward, into a public map keyed by
- * string and a private map keyed by internalId. It offers lookups plus two summaries over all
- * rows: item amounts summed per item id, and a sorted list of item ids. BuildDB must run first,
- * and Clear nulls both maps afterwards.
+ * string and a private map keyed by internalId. It offers lookups plus two summaries: item
+ * amounts summed per item id, and a sorted list of item ids. Each summary covers all rows, or
+ * only the rows that remain when the ids of claimed rows are given. BuildDB must run first, and
+ * Clear nulls both maps afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,7 @@
 	public void BuildDB(object res)
 	{
 		// The key column is passed here as "ID", while the field's Config name is "id".
+		// Claimed ids given to the summaries are compared with this key, not with the field.
 		parse.Parse<VerificationRewardInfo, string>(res as Hashtable,
 			                 "ID", out datas, out dicByUniqueId);
 	}
@@ -41,14 +43,28 @@
 	/// </summary>
 	public Dictionary<long, int> GetTotalRewards()
 	{
+		return GetTotalRewards(null);
+	}
+
+	/// <summary>
+	/// Merges rewards in the same way, but leaves out every row whose id is in claimedIds. An item
+	/// given only by claimed rows is absent from the result, not present with 0. Null or an empty
+	/// collection leaves nothing out, and ids that match no row are ignored.
+	/// </summary>
+	public Dictionary<long, int> GetTotalRewards(ICollection<string> claimedIds)
+	{
 		Dictionary<long, int> dic = new Dictionary<long, int> ();
-		var enumerator = datas.Values.GetEnumerator ();
+		var enumerator = datas.GetEnumerator ();
 		while (enumerator.MoveNext ()) 
 		{
+			if(IsClaimed(enumerator.Current.Key, claimedIds))
+			{
+				continue;
+			}
 			// Rows whose Rewards did not parse are skipped rather than counted.
-			if(enumerator.Current.Rewards != null)
+			if(enumerator.Current.Value.Rewards != null)
 			{
-				var rewards = enumerator.Current.Rewards.GetRewards();
+				var rewards = enumerator.Current.Value.Rewards.GetRewards();
 				for(int i = 0; i < rewards.Count; i++)
 				{
 					// Missing keys start from 0. If item 5 appears with 10 in one row and 5 in
@@ -66,13 +82,27 @@
 	/// </summary>
 	public List<long> GetTotalItems()
 	{
+		return GetTotalItems(null);
+	}
+
+	/// <summary>
+	/// Builds the same sorted list, duplicates included, without the rows whose id is in
+	/// claimedIds. If the row giving item 7 in the example above is claimed and gives nothing else,
+	/// the result is [3, 3]. Null, empty and unknown ids behave as in GetTotalRewards.
+	/// </summary>
+	public List<long> GetTotalItems(ICollection<string> claimedIds)
+	{
 		List<long> dic = new List<long>();
-		var enumerator = datas.Values.GetEnumerator ();
+		var enumerator = datas.GetEnumerator ();
 		while (enumerator.MoveNext ()) 
 		{
-			if(enumerator.Current.Rewards != null)
+			if(IsClaimed(enumerator.Current.Key, claimedIds))
 			{
-				var rewards = enumerator.Current.Rewards.GetRewards();
+				continue;
+			}
+			if(enumerator.Current.Value.Rewards != null)
+			{
+				var rewards = enumerator.Current.Value.Rewards.GetRewards();
 				for(int i = 0; i < rewards.Count; i++)
 				{
 					dic.Add(rewards[i].internalID);
@@ -84,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// After this call, Contains and GetItem(string) throw until BuildDB runs again. GetItem(long)
-	/// checks for null and returns null instead.
+	/// After this call, Contains, GetItem(string) and both summaries, with or without claimed ids,
+	/// throw until BuildDB runs again. GetItem(long) checks for null and returns null instead.
 	/// </summary>
 	public void Clear()
 	{
@@ -111,6 +141,19 @@
 		return datas.ContainsKey(id);
 	}
 
+	/// <summary>
+	/// Tells whether a summary has to leave a row out. The comparison is the collection's own, so
+	/// an ordinary list or set matches ids exactly, including case.
+	/// </summary>
+	private bool IsClaimed(string id, ICollection<string> claimedIds)
+	{
+		if (claimedIds == null)
+		{
+			return false;
+		}
+		return claimedIds.Contains(id);
+	}
+
 	public VerificationRewardInfo GetItem(long internalId)
 	{
 		if (dicByUniqueId != null && dicByUniqueId.ContainsKey(internalId))
